A tile that is moving with a tween cannot be stopped, and callers cannot tell whether it is still moving. If a new position is set while a tween is running, the tween keeps going and leaves the tile at the old target. The same happens if the tile is selected, woken up or hidden and reused mid-move. A delayed return home also cannot be cancelled. Each tile should run at most one movement at a time. Any new placement should replace the pending one. Callers need a way to ask whether a tile is moving and a way to stop it, either where it is or at home.

Majiang has two ways to place a tile. Some members set transform.localPosition directly and at once: the LocalPos setter, the ISelected setter and WakeUp. The others, Move, MoveTo with transforms and MoveBack, start DOTween tweens when given a non-negative time. The tweens are fire-and-forget. transform.DOLocalMove, transform.DOMove and the DOTween.Sequence in MoveBack(delay, time) are created and never stored. Nothing in the class can reach them again.

This breaks as soon as two placements overlap. Suppose a tile runs MoveTo(A, 0.3f) and, 0.1 seconds later, something sets LocalPos = B. Today homePos becomes B and the tile jumps to B. On the next frame the DOLocalMove is still running toward A and drags the tile back, so it ends at A while LocalPos still reports B. The ISelected setter has the same flaw. The hands code sorts tiles with MoveTo(allPaiPos[...], 0.3f), and GameSDK clears the last selection with ISelected = false. If that selection is cleared while the sort tween is running, the tween wins and the tile ends wherever the tween was aimed. The setter is meant to leave it at homePos.

The world-space MoveTo(from, target, time) is worse, because it does not touch homePos. A tile sent toward some target transform over 0.5 seconds keeps heading there even after a caller gives it a new home. The delayed MoveBack(delay, time) builds a sequence that fires MoveBack(time) when the interval ends. If the tile is hidden with Visible = false in the meantime and then reused, as the desk code does with pooled tiles, the stale timer still fires. It tweens the reused tile toward whatever homePos is at that moment. Nobody asked for that movement, and nobody can cancel it.

What I want is one tracked movement per tile. I add a private Tween field, moveTween, that holds whichever tween or delay sequence is moving the tile now. A private KillMove kills that tween if it is still active and forgets it. Every path that starts a movement calls KillMove first and stores the new tween. Every path that places the tile directly also calls KillMove first, so a direct placement always wins over a pending one. This fits the code because there is a single Move helper for local moves. Only the world-space MoveTo and the delayed MoveBack need their own handling.

For callers I expose two things. The first is a read-only IsMoving property. It is true while moveTween is non-null and DOTween still reports it active, and it also counts the waiting part of a delayed MoveBack. The second is a public StopMove(bool toHome). With false it only kills the movement and leaves the tile wherever it is at that moment. With true it calls WakeUp, which kills the movement and snaps the tile to homePos, raised by selectOffset if it is selected. WakeUp already means "stand still at home", so it should include cancelling the movement. Building StopMove(true) on WakeUp keeps one definition of the resting position instead of two.

I check IsActive before calling Kill instead of killing blindly. DOTween auto-kills a tween when it completes, and calling Kill again on a dead tween makes DOTween complain about an invalid tween at higher log levels. The IsActive check also makes IsMoving drop to false on its own once a tween finishes, without an OnComplete or OnKill hook on every tween. Such a hook would be risky anyway. An OnKill that nulls the field could fire after a newer tween has already been stored and wipe out the wrong reference.

The delayed MoveBack needs care. Its sequence is stored in moveTween so that KillMove can cancel it during the interval. When the interval ends, the OnComplete lambda first sets moveTween to null and then calls MoveBack(time). MoveBack(time) goes through Move, which calls KillMove. Because the field is already null, KillMove does not try to kill the sequence that is still inside its own completion callback. The new local tween is then stored as the current movement. Seen from outside, IsMoving stays true from the start of the delay to the end of the return tween.

Hiding the tile must also stop it. The Visible setter already resets the per-use flags when value is false so the tile can be reused. I add KillMove to that branch, so a pooled tile never carries a stale tween or timer into its next use. Showing the tile leaves any movement alone, as it leaves the flags alone today. SetActive(true) never started a movement, so there is nothing to stop.

Some comments become wrong and need updating. The LocalPos comment says the tile jumps at once and drops the selection raise, and it must now say that any pending movement is cancelled too. The Move comment says a non-negative time starts a DOTween move, and it must add that this replaces any movement in progress. The delayed MoveBack comment describes the empty sequence as a timer, and it must say that the timer can now be cancelled like any other move. The Visible comment lists what hiding clears, and it must include stopping movement. The ISelected comment about never stacking the offset stays true; I only add that it also cancels a running move.

One design point I considered: should ISelected keep a running tween alive and retarget it with the offset instead of killing it? MoveTo already stores homePos before it starts the tween. Killing and placing at homePos therefore lands the tile exactly where the sorting move was going, just without the slide. Retargeting would mean rebuilding the tween with the remaining duration. That adds complexity for a case the class has no other reason to handle. Selection clicks happen on settled tiles almost all of the time.

Two examples show the effect. First, MoveTo(A, 0.3f) followed at 0.1 seconds by LocalPos = B. Today the tile ends at A and LocalPos returns B. With the change the tween is killed when LocalPos is set, the tile stays at B, and IsMoving is false right away. Second, MoveBack(1f, 0.3f) followed by Visible = false half a second later, then reuse with LocalPos = C. Today, when the timer fires, the reused tile starts a 0.3 second tween toward C from wherever it happens to be. With the change the sequence dies when the tile is hidden, nothing fires, and the tile stays at C.

What stays the same: a negative time still jumps at once, a time of zero or more still tweens, and homePos is updated exactly as before by each method. The world-space MoveTo still leaves homePos alone, so MoveBack still returns to the old home. PlayAni, the colour and laizi members, and the input events are untouched. Existing callers keep compiling, because no signature changes. Only IsMoving and StopMove are added.

A test should pin down several cases. LocalPos set during a running MoveTo must win. ISelected set during a running MoveTo must leave the tile at homePos, plus the offset if selected. IsMoving must be true during a tween and during the delay of MoveBack(delay, time), and false afterwards. StopMove(false) must freeze the tile in place, and StopMove(true) must put it at home. Hiding a tile must cancel a pending delayed return, so that nothing moves it after it is reused.

@@ -28,6 +28,9 @@
         private bool to2D;
         private bool iSelected;
         private Vector3 homePos;
+        // The tween or delay sequence that is moving the tile now, if any. Only one movement is
+        // kept per tile; starting a new one or placing the tile directly cancels it.
+        private Tween moveTween;
 
         public sbyte Owner = -1;
         public sbyte From = -1;
@@ -83,8 +86,9 @@
             get { return gameObject.activeSelf; }
             set
             {
-                // Hiding the tile clears face, turn, selection and ting flags and re-enables
-                // events. Showing it only activates the object and keeps the current flags.
+                // Hiding the tile clears face, turn, selection and ting flags, re-enables events
+                // and stops any movement, including a pending delayed MoveBack. Showing it only
+                // activates the object and keeps the current flags.
                 if (!value)
                 {
                     faceKnown = false;
@@ -92,6 +96,7 @@
                     iSelected = false;
                     IsTingFlag = false;
                     EventsEnable = true;
+                    KillMove();
                 }
                 gameObject.SetActive(value);
             }
@@ -162,8 +167,9 @@
             set
             {
                 homePos = value;
-                // The tile jumps to the new home at once and drops any selection raise. iSelected
-                // is not cleared, however.
+                // The tile jumps to the new home at once, cancels any movement in progress and
+                // drops any selection raise. iSelected is not cleared, however.
+                KillMove();
                 transform.localPosition = value;
             }
         }
@@ -180,23 +186,59 @@
             {
                 iSelected = value;
                 // Each assignment places the tile from homePos, so setting it twice never stacks
-                // the offset.
+                // the offset. A movement in progress is cancelled so it cannot undo the placement.
+                KillMove();
                 transform.localPosition = value ? homePos + selectOffset : homePos;
             }
         }
 
         #region 移动
+        /// <summary>
+        /// 是否正在移动（包括MoveBack的等待时间）
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return moveTween != null && moveTween.IsActive(); }
+        }
+
+        /// <summary>
+        /// 停止正在进行的移动；toHome为true时停在原位，否则停在当前位置
+        /// </summary>
+        public void StopMove(bool toHome)
+        {
+            if (toHome)
+            {
+                // WakeUp cancels the movement and places the tile at home, raised if selected.
+                WakeUp();
+            }
+            else
+            {
+                KillMove();
+            }
+        }
+
+        void KillMove()
+        {
+            // A finished tween is killed by DOTween itself, so only a live one is killed here.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
+
         void Move(Vector3 pos, float time)
         {
             // A negative time jumps to the spot at once. A time of zero or more starts a DOTween
-            // move.
+            // move. Either way any movement in progress is replaced.
+            KillMove();
             if (time < 0)
             {
                 transform.localPosition = pos;
             }
             else
             {
-                transform.DOLocalMove(pos, time);
+                moveTween = transform.DOLocalMove(pos, time);
             }
         }
 
@@ -224,7 +266,8 @@
         public void MoveTo(Transform from, Transform target, float time)
         {
             // These moves use world positions and do not change homePos, so MoveBack later returns
-            // the tile to its old home.
+            // the tile to its old home. They still replace any movement in progress.
+            KillMove();
             if (from != null)
             {
                 transform.position = from.position;
@@ -235,7 +278,7 @@
             }
             else
             {
-                transform.DOMove(target.position, time);
+                moveTween = transform.DOMove(target.position, time);
             }
         }
 
@@ -256,8 +299,15 @@
         public void MoveBack(float delay, float time)
         {
             // An empty DOTween sequence acts as a timer: after the delay, the tile tweens home
-            // over time.
-            DOTween.Sequence().AppendInterval(delay).OnComplete(() => MoveBack(time));
+            // over time. The timer counts as the current movement, so any later move, direct
+            // placement, StopMove or hiding the tile cancels it.
+            KillMove();
+            moveTween = DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
+            {
+                // The sequence is finishing; forget it so the move home does not kill it.
+                moveTween = null;
+                MoveBack(time);
+            });
         }
         #endregion
 
@@ -304,8 +354,9 @@
         /// </summary>
         public void WakeUp()
         {
-            // Snaps the tile back to its home position, raised if it is selected, without any
-            // tween.
+            // Cancels any movement in progress and snaps the tile back to its home position,
+            // raised if it is selected, without any tween.
+            KillMove();
             transform.localPosition = iSelected ? homePos + selectOffset : homePos;
         }
     }
